The FileOrFolder flags type says that File | Folder describes a path whose kind matches either, but nothing in the library supports using it that way. There is no named value for "either kind". There is no single way to ask whether a path's kind is accepted by such a filter, so each caller has to write its own bit test, and the obvious HasFlag approach gets the Unknown case wrong. There is also no tidy way to turn separate file and directory existence checks into one of these values. The type should support the use its documentation describes.

Today FileOrFolder is a [Flags] enum with three members: Unknown = 0, File = 1 << 0 and Folder = 1 << 1. Its summary says the values are single bits so that File | Folder (3) can describe a path whose kind matches either. That combined value has no name, though, and nothing in the file tests a kind against it. The interface below the enum works only with directories: Exists, CreateDirectory, Move, ClearDirectory and the known-folder calls. So the enum states a use that the code never supports.

The gap matters because the easy way to test a filter is wrong at the edges. With the framework's HasFlag, filter.HasFlag(kind) is true when kind is Unknown, because every value has all of zero's bits. And kind.HasFlag(FileOrFolder.File | FileOrFolder.Folder) is true only when both bits are set, which is the opposite of "matches either". A caller who wants "is this a file or a folder, and is that acceptable" has to write (filter & kind) != 0 by hand. Putting the rule in one place keeps every caller consistent.

I want three things. First, a named member Any = File | Folder, so the "either" filter can be written by name instead of as an OR expression or the literal 3. Second, an extension method Matches(this FileOrFolder filter, FileOrFolder kind) that returns true when the two values share at least one flag. Third, a small builder FromExistence(bool isFile, bool isFolder) that combines two existence results into one value. The second result is the kind that IDirectoryProxy.Exists returns.

I am deliberately not adding these as members of IDirectoryProxy. DirectoryProxy implements that interface, and test fakes probably do too, so any new interface member would break every implementation. None of this needs disk access anyway: Matches and FromExistence are pure functions of their arguments. A static class of extension methods next to the enum is the natural home. It keeps the proxy interface limited to things that actually touch the file system, and it is easy to test without any fake.

Here is how the values come out. Matches(FileOrFolder.Any, FileOrFolder.File) gives 3 & 1 = 1, so true. Matches(FileOrFolder.File, FileOrFolder.Folder) gives 1 & 2 = 0, so false. Matches(FileOrFolder.Unknown, FileOrFolder.Unknown) gives 0, so false. That is intended: Unknown neither matches nor is matched, unlike the HasFlag pitfall. If a combined kind such as Any is passed as the second argument, it matches any filter that shares a bit with it. I document this as "share at least one flag" rather than pretending the kind must be a single bit. FromExistence(false, true) gives Folder, FromExistence(true, false) gives File, FromExistence(false, false) gives Unknown, and FromExistence(true, true) gives Any. The last case should not happen on a real disk, but reporting it honestly is better than picking one side silently.

Adding Any changes one thing callers can see, and I state it openly. Before the change, (FileOrFolder.File | FileOrFolder.Folder).ToString() produces "File, Folder". Afterwards it produces "Any", because the flags formatter prefers an exactly matching named member. Enum.GetValues also returns one more value than before. The numeric values of Unknown, File and Folder stay 0, 1 and 2, and the interface members keep their signatures. DirectoryProxy's implementations of Exists, CreateDirectory, Move, GetKnownFolderPath, SetKnownFolderPath and ClearDirectory therefore still compile unchanged.

The only syntactic detail inside the enum is that Folder = 1 << 1 now needs a trailing comma before the new member. The new class follows the file's layout: four-space indentation, braces on their own lines, and XML summaries with param and returns tags. The enum's summary gains a sentence pointing at Any and Matches. The header comment's "Contains:" line is widened to mention the flag helpers, since it would otherwise describe the file incompletely. The Unknown member's comment stays accurate as written.

Tests should pin down the full truth table of Matches for the filters Unknown, File, Folder and Any against the kinds Unknown, File and Folder. They should especially check that an Unknown filter or an Unknown kind always gives false, and that Any accepts both File and Folder. They should cover all four input pairs of FromExistence. One test should assert that FileOrFolder.Any equals File | Folder and has the value 3, so the documentation and the code cannot drift apart.

I considered making Matches require the kind to be exactly one flag and throw otherwise. I rejected it: the enum is designed to be combined, the extension should be safe to call on any value, and throwing would turn a harmless overlap test into something callers must guard against.

@@ -1,7 +1,8 @@
 /*
  Part of Desktop Update Agent
 
- Contains: Directory Proxy, which is used to isolate file services from core functionality.
+ Contains: Directory Proxy, which is used to isolate file services from core functionality,
+ and helpers for matching and building FileOrFolder flag values.
  This is used primarily to aid in unit testing.
 */
 using System;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Values are single bits, so File | Folder (3) can describe a path whose kind matches either.
+    /// That combination is named Any; use Matches to test a kind against such a filter.
     /// </summary>
     [Flags]
       public enum FileOrFolder
@@ -20,7 +22,48 @@
         /// </summary>
         Unknown = 0,
         File = 1 << 0,
-        Folder = 1 << 1
+        Folder = 1 << 1,
+        /// <summary>
+        /// Either kind: File | Folder, numerically 3.
+        /// </summary>
+        Any = File | Folder
+    }
+
+    /// <summary>
+    /// Helpers for testing and building FileOrFolder values.
+    /// </summary>
+    public static class FileOrFolderExtensions
+    {
+        /// <summary>
+        /// Determines whether a path of the given kind satisfies this filter.
+        /// </summary>
+        /// <param name="filter">The kinds that are acceptable, for example File, Folder or Any.</param>
+        /// <param name="kind">The kind of the path being tested.</param>
+        /// <returns>true when the two values share at least one flag; Unknown never matches and is never matched.</returns>
+        public static bool Matches(this FileOrFolder filter, FileOrFolder kind)
+        {
+            return (filter & kind) != FileOrFolder.Unknown;
+        }
+
+        /// <summary>
+        /// Builds a kind from the results of separate existence checks.
+        /// </summary>
+        /// <param name="isFile">true when a file exists at the path.</param>
+        /// <param name="isFolder">true when a directory exists at the path, as reported by IDirectoryProxy.Exists.</param>
+        /// <returns>File, Folder, Any when both are reported, or Unknown when neither is.</returns>
+        public static FileOrFolder FromExistence(bool isFile, bool isFolder)
+        {
+            FileOrFolder kind = FileOrFolder.Unknown;
+            if (isFile)
+            {
+                kind |= FileOrFolder.File;
+            }
+            if (isFolder)
+            {
+                kind |= FileOrFolder.Folder;
+            }
+            return kind;
+        }
     }
 
     /// <summary>
